When this process is launched with parameter values, a non-numeric allocation number or more than three values ends in a raw exception. With a bad allocation number the row is also left half-filled. The user should get a plain warning that says which value was rejected, and the parameter row should stay as it was, so the form remains usable.

SetParameters copies the incoming collection over a three-slot default array and writes Plant, ActualCostingCategoryID and AllocationNum into the current row between BeginEdit and EndEdit. The form hands over whatever launch options it received as an ICollection<object>, so the contents come from outside this class. Two inputs fail badly today. A collection of four or more items makes CopyTo throw an ArgumentException, because the destination array is too small. A third item that Convert.ToInt32 cannot handle throws as well, but only after Plant and category have already been written. The row is left inside an open edit, and the user sees an exception instead of an explanation.

I want both cases to become a user-facing warning, with the row left untouched. The simplest way to keep the row clean is to do every check before BeginEdit. I compare inputValues.Count against values.Length before copying, and I convert the allocation number into a local before touching the row. If either check fails, a message is shown and the method returns. The writes stay inside one edit as they do now, with the already converted number.

I considered routing the conversion failure through Ice.Lib.ExceptionBox.Show, the way adapterClearDataSets reports its failures. That would still present a stack-style exception dialog for what is really a wrong value, and it says nothing about which value was wrong. A MessageBox warning with a sentence that names the value fits better. System.Windows.Forms is already imported. I put the dialog in one small private helper so both messages share the same caption, buttons and icon.

Convert.ToInt32(object) can raise FormatException for text, InvalidCastException for values like DBNull, and OverflowException for numbers out of range. I catch those three and rethrow anything else, so unrelated failures are not hidden. A null third item still converts to 0 as before, and fewer than three items still leave the defaults in place. The comment about more than three items throwing becomes false, so I rewrite it. The Initialize notification is still sent only after a successful write.

Two examples show the difference. With { "MfgSys", "CAT1", "abc" }, the current lines write both strings and then throw FormatException with the row mid-edit. The new lines show "The allocation number 'abc' passed to this process is not a whole number…" and leave the row unchanged. With { "A", "B", 5, "x" }, CopyTo currently throws. The new lines warn that 4 launch values were passed and return before copying. A test should check that in both cases Plant and AllocationNum keep their prior values. It should also check that { "P", "C", "7" } still sets AllocationNum to 7.

@@ -182,6 +182,11 @@
             clearFilters();
         }
 
+        private void showLaunchValueMessage(string text)
+        {
+            MessageBox.Show(text, "Launch Parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void adapterGetParamTaskDef()
         {
             adapter.GetParamTaskDef();
@@ -197,9 +202,30 @@
         public void SetParameters(ICollection<object> inputValues)
         {
             object[] values = { string.Empty, string.Empty, 0 };
+            // More values than Plant, category and number are reported to the user and the row
+            // is left as it is.
+            if (inputValues.Count > values.Length)
+            {
+                showLaunchValueMessage(string.Format("{0} launch values were passed, but only Plant, Actual Costing Category and Allocation Number are accepted. The parameters were not filled in.", inputValues.Count));
+                return;
+            }
             // CopyTo writes over the defaults in place, in the collection's order, so fewer than
-            // three items leave Plant or category empty or the number 0, and more than three throw.
+            // three items leave Plant or category empty or the number 0.
             inputValues.CopyTo(values, 0);
+
+            // The number is converted before the row is touched, so a bad value leaves it unchanged.
+            int allocationNum;
+            try
+            {
+                allocationNum = Convert.ToInt32(values[2]);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                    throw;
+                showLaunchValueMessage(string.Format("The allocation number '{0}' passed to this process is not a whole number. The parameters were not filled in.", values[2]));
+                return;
+            }
 
             // All three fields are written inside one edit so the row is committed once at
             // EndEdit.
@@ -207,9 +233,7 @@
 
             ReportParmsView.dataView[ReportParmsView.Row]["Plant"] = values[0].ToString();
             ReportParmsView.dataView[ReportParmsView.Row]["ActualCostingCategoryID"] = values[1].ToString();
-            // Throws when the third item cannot be converted to an Int32, such as a non-numeric
-            // string.
-            ReportParmsView.dataView[ReportParmsView.Row]["AllocationNum"] = Convert.ToInt32(values[2]);
+            ReportParmsView.dataView[ReportParmsView.Row]["AllocationNum"] = allocationNum;
 
             ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
 
